The GetRowNumber SQL function is installed only at the moment the database is first created from the model. A database that already exists without it never gets it. That covers one restored from a backup, one created by hand, or one where the creation failed once. Anything that relies on the function then fails at query time, and nothing repairs it.

Starting the server should install the function whenever it is missing, leave an existing definition untouched, and keep working as before for brand-new databases.

Today CreateDatebaseIfNotExist calls Database.CreateIfNotExists and runs the CREATE FUNCTION statement only inside the branch where that call returns true. The method's own comments describe the consequences. An existing database returns false, so the function is never added to a database that was created some other way. If the CREATE FUNCTION throws, the database already exists, so later calls skip the block and never retry. The same limitation appears in the file header: the function is added "only while creating a new database". The cause is that the function's presence is tied to the database's creation event instead of being checked directly.

I want the method to ask the database whether the function is there, and create it if not. CreateIfNotExists still runs first and its result no longer gates anything. Right after it, a helper, CreateRowNumberFunctionIfMissing, runs one scalar query through Database.SqlQuery<int>. The query returns 1 only when OBJECT_ID(N'[dbo].[GetRowNumber]') is NULL and OBJECT_ID(N'[dbo].[WebSites]', N'U') is not NULL. When it returns 1, the helper sends the same CREATE FUNCTION text as today and returns true. Otherwise it returns false. The function body moves into a RowNumberFunctionSql constant next to the static fields. The worked example comment goes with it, so the definition exists in one place.

Another option is to fire the CREATE FUNCTION unconditionally and ignore the error, for example through the static ExecuteSql that already swallows exceptions. That would hide real failures such as missing permissions or a WebSites table without the expected columns. It would also send a failing statement on every start. A DROP and recreate would overwrite a definition someone may have adjusted on purpose. The existence check avoids both problems and leaves an existing function alone. The WebSites condition is there because the inline function selects from that table. A database without the table, perhaps one that is not this application's schema at all, is left as it was, which matches the old promise that an existing database is left as is.

Take a fresh server with no database. CreateIfNotExists builds the tables, including WebSites. The check then sees no GetRowNumber and a WebSites table, so it yields 1 and the function is created, as before. GetRowNumber('b.com', 1) over allowed rows a.com, b.com and c.com still yields a single row containing 2. Now take an existing database that has WebSites but no function. The old code skips the block because CreateIfNotExists returns false, and the function stays missing forever. The new code gets 1 from the check and creates it, and the same call returns 2.

A database that already has the function gets 0 from the check and nothing else runs. The only extra cost is one scalar round trip at startup, on a context that is already open. The retry gap closes too. If the creation throws once, the function is still absent, so the next call checks again and tries again. I update the comment that claimed otherwise.

One behavioural point changes. For an existing database, an error from the check or from CREATE FUNCTION now reaches the caller, where before such a database never ran either statement here. The server core probably calls this at startup. I keep the exception propagating rather than swallowing it, as the new-database path already does, because a missing function would otherwise surface later as a confusing query failure. The database cannot have WebSites and lack the columns the function uses unless its schema differs from the model. That case already breaks other queries, so failing here is acceptable.

Nothing else in the file is involved. GetGeneralSetting, SaveGeneralSetting, ExecuteSql and DataBaseInitializer keep their code. CreateDatebaseIfNotExist keeps its name, signature and the single context it disposes. The helper is private and static, takes the Data.CCTibContext already in hand, and is placed at the end of the class. Single comes from System.Linq, which is already imported, so no new using is needed. I rewrite the method summary and the file header so they describe the new rule instead of the old one.

A test against a throwaway database should pin down four cases. A new database ends up with GetRowNumber. An existing database with WebSites but without the function gains it after one call. A second call on either of those makes no change and does not throw. A database without WebSites is left without the function and does not throw. One more case confirms that a hand-altered GetRowNumber keeps its definition after the call.

@@ -7,7 +7,8 @@
  * key back and calls RaiseSaved on the surrogate. Each method that touches the database creates
  * and disposes its own context, so no connection or change tracking is shared between calls. The
  * only shared state is the cached surrogate and its lock. CreateDatebaseIfNotExist is the only
- * place that adds the GetRowNumber function, and it does so only while creating a new database.
+ * place that adds the GetRowNumber function. It adds it to a new database and also to an existing
+ * one that has a WebSites table but lacks the function.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,16 @@
         /// lock, so a save can run while another thread is reading the cache.
         /// </summary>
         static readonly object generalSettingLock = new object();
+        /// <summary>
+        /// Definition of GetRowNumber: the 1-based position of an address among the sites with the
+        /// same allowed flag, in address order. Worked example: if WebSites holds allowed rows
+        /// a.com, b.com and c.com, then GetRowNumber('b.com', 1) yields one row with 2. An address
+        /// that is absent, or stored with the other flag, yields no rows.
+        /// </summary>
+        const string RowNumberFunctionSql =
+            "CREATE FUNCTION [dbo].[GetRowNumber] (@Address nvarchar(450), @Allowed bit) RETURNS TABLE AS RETURN " +
+            "(SELECT RowNumber FROM (SELECT webaddress, ROW_NUMBER() OVER (ORDER BY webaddress) AS RowNumber " +
+            "FROM [dbo].[WebSites] WHERE allowed = @Allowed) AS numbered WHERE webaddress = @Address)";
         /// <summary>
         /// Any failure, including a connection error or invalid SQL, is swallowed and reported only
         /// as false.
@@ -69,31 +80,24 @@
         }
 
         /// <summary>
-        /// Creates the database from the model only when it is absent; an existing database is left
-        /// as is, even when its schema differs. The model creates only tables, so a new database
-        /// also gets the GetRowNumber function here: the 1-based position of an address among the
-        /// sites with the same allowed flag, in address order.
+        /// Creates the database from the model only when it is absent; an existing database keeps
+        /// its tables as they are, even when its schema differs. The model creates only tables, so
+        /// the GetRowNumber function is added here as well, both to a database just created and to
+        /// an existing one that has a WebSites table but no GetRowNumber yet. A database that
+        /// already has the function keeps its own definition.
         /// </summary>
         public void CreateDatebaseIfNotExist()
         {
-            // This context is used only for the existence check and the function creation, and it
+            // This context is used only for the existence checks and the function creation, and it
             // is disposed right after.
             using (var DbContext = new Data.CCTibContext(EFConnection.ConnectionString()))
             {
-                // CreateIfNotExists returns true only when it has just created the database. For
-                // an existing database it returns false, so the function below is never added to a
-                // database that was created some other way.
-                if (DbContext.Database.CreateIfNotExists())
-                {
-                    // Worked example: if WebSites holds allowed rows a.com, b.com and c.com, then
-                    // GetRowNumber('b.com', 1) yields one row with 2. An address that is absent,
-                    // or stored with the other flag, yields no rows. If this command throws, the
-                    // database already exists, so later calls skip the block and do not retry it.
-                    DbContext.Database.ExecuteSqlCommand(
-                        "CREATE FUNCTION [dbo].[GetRowNumber] (@Address nvarchar(450), @Allowed bit) RETURNS TABLE AS RETURN " +
-                        "(SELECT RowNumber FROM (SELECT webaddress, ROW_NUMBER() OVER (ORDER BY webaddress) AS RowNumber " +
-                        "FROM [dbo].[WebSites] WHERE allowed = @Allowed) AS numbered WHERE webaddress = @Address)");
-                }
+                // CreateIfNotExists builds the tables of a missing database and does nothing for an
+                // existing one. Either way the function check below runs afterwards.
+                DbContext.Database.CreateIfNotExists();
+                // If the creation throws, the function is still missing, so the next call checks
+                // again and retries it.
+                CreateRowNumberFunctionIfMissing(DbContext);
             }
         }
 
@@ -340,5 +344,23 @@
                 DbContext.Database.Initialize(false);
             }
         }
+
+        /// <summary>
+        /// Creates GetRowNumber when the database has a WebSites table and no object of that name
+        /// yet, and returns true only then. Errors from the check or the creation reach the caller.
+        /// </summary>
+        static bool CreateRowNumberFunctionIfMissing(Data.CCTibContext context)
+        {
+            // Without WebSites the function body cannot be bound, so such a database is left alone.
+            var missing = context.Database.SqlQuery<int>(
+                "SELECT CASE WHEN OBJECT_ID(N'[dbo].[GetRowNumber]') IS NULL " +
+                "AND OBJECT_ID(N'[dbo].[WebSites]', N'U') IS NOT NULL THEN 1 ELSE 0 END").Single();
+            if (missing == 0)
+            {
+                return false;
+            }
+            context.Database.ExecuteSqlCommand(RowNumberFunctionSql);
+            return true;
+        }
     }
 }
